A decorator property always passes on the decorated property's changes to its own listeners. Code that makes many changes to the decorated property, or that wants a quiet view of it, can only stop this by taking the decorated property away, which also loses the values. Let users choose whether changes are passed on, both when the decorator is constructed and at any time later. The choice must survive replacing the decorated property. Passing on stays the default, and changes made while it is off are not delivered afterwards. The class description should also say how notifications really behave.

The link between the decorator and its decoratee's notifications is made in one place, the setter of Decorated. It clears the connection functors on ChangedWrapper, stores the new value and, if that value is not null, hands over one delegate that adds RaiseEvent to value.Changed and one that removes it. The only condition is the null check, so whoever has a decorated property also gets its changes. There is nothing to set that keeps the property and drops the notifications.

The one way to silence the decorator today is to assign null to Decorated. The comment on m_Decorated says what that costs: members then return null, false or do nothing. For somebody who only wants quiet during a series of changes, that is far too much, because reading through the decorator stops working as well. The summary of the class does not help either, since it says notifications are excepted from the forwarding while the setter plainly connects them.

I add a boolean property, ForwardsChanges, backed by a field, and a second constructor that takes its initial value. The setter of Decorated and the setter of ForwardsChanges then need the same step at the end: connect if there is something to connect to and the option allows it. I put that step into a private method, ConnectChanges, so that the condition exists once. Both setters clear the functors first, store their value and then call it, which is the order the present setter already uses.

The other approach I consider is to leave the connection alone and check the flag when an event arrives, by putting a small handler in front of RaiseEvent. That needs the delegate type of Changed and its arguments, which these lines do not tell me, and it keeps the decorator subscribed to a property whose events it throws away. The functors exist so that the subscription can come and go, and using them means that a quiet decorator holds no subscription at all. It also keeps RaiseEvent itself unfiltered, so an event that a derived class raises on its own account is probably unaffected by the option.

One detail matters when the delegates move into a method. At present they capture the setter's value parameter, so the removing delegate always refers to the same object as the adding one. If I wrote m_Decorated inside them, a disconnect that runs after the field has changed would remove the handler from the new property and leave it on the old one. I therefore copy the field into a local variable and capture that, which keeps each pair tied to one object just as before.

Take a decorator built around a property p, with one listener on the decorator's Changed. Under the present lines value is p, the functors are set, and when p raises Changed the listener is called through RaiseEvent. With the new lines and the one-argument constructor the flag is true, ConnectChanges finds p and sets equivalent functors, so the listener is called in the same way. With the two-argument constructor and false, ConnectChanges returns before setting any functors, so a change of p does not reach the listener, while Decorated still returns p.

Now take the same decorator and replace p by q while ForwardsChanges is false. The setter clears the functors, stores q and calls ConnectChanges, which returns at once, so the decorator stays quiet about q. Setting ForwardsChanges to true afterwards connects to q and not to p. With Decorated null, setting the option to true connects nothing, and a later assignment of a property makes the connection. Assigning the value that the option already has returns early, so an existing subscription is not torn down and rebuilt.

Switching in the middle relies on ChangedWrapper. Clearing has to disconnect a live subscription, and setting functors while listeners are attached has to connect straight away. Replacing Decorated under a listener already needs exactly that, so it probably holds, but it deserves a check because the option leans on it more. Changes that happen while the option is off are gone; the decorator keeps no record of them, and I state this in the documentation of the property so that a listener knows to read the values again.

Existing code keeps its behaviour. The one-argument constructor now chains to the new one with true and otherwise does what it did. DelayedProperty derives from this class and overrides members such as BeginTransaction and Dispose, calling the base versions; none of those signatures change. Dispose still assigns null to Decorated, which clears the functors whatever the option says. The comment on m_Decorated speaks of every member, which the option would make untrue, so I narrow it to the forwarding members, and I correct the class summary.

A test should attach a listener and count calls: some with the default, none when constructed with false, some again after switching on. It should replace the decorated property while the option is off, switch it on and confirm that only the new property is heard. A last case should switch off and on twice and check that one change of the decorated property gives one call, which would reveal a subscription that was left behind.

@@ -6,17 +6,24 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
 	/// <summary>
-	/// A property decorator. The decorator forwards all TProperty functionality, except for notifications to the decoratee.
+	/// A property decorator. The decorator forwards all TProperty functionality to the decoratee.
+	/// Notifications go the other way: changes of the decoratee are passed on to the listeners of
+	/// the decorator, unless ForwardsChanges is false.
 	/// </summary>
 	/// <typeparam name="T">The element to which the property refers.</typeparam>
 	/// <typeparam name="R">The type of the property.</typeparam>
     public class DecoratorProperty<T, R> : PropertyBase<T, R>, IProperty<T, R>, ITransaction, IAdditionalInformation
     {
         /// <summary>
-        /// All behaviour below goes to this object; when it is null every member returns null,
-        /// false or does nothing.
+        /// All forwarded behaviour below goes to this object; when it is null every forwarding
+        /// member returns null, false or does nothing.
         /// </summary>
         private IProperty<T, R> m_Decorated;
+
+        /// <summary>
+        /// True if changes of the decorated property are passed on to the listeners of this property.
+        /// </summary>
+        private bool m_ForwardsChanges;
 
         /// <summary>
         /// Provides access to the property object being decorated.
@@ -26,12 +33,26 @@
             get { return m_Decorated; }
             set
             {
-                // Changes of the decorated property are passed on while someone listens.
                 ChangedWrapper.ClearConnectionFunctors();
                 m_Decorated = value;
-                if (value != null)
-                    ChangedWrapper.SetConnectFunctors(delegate(object o) { value.Changed += RaiseEvent; },
-                                                      delegate(object o) { value.Changed -= RaiseEvent; });
+                ConnectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether changes of the decorated property are passed on to the listeners of
+        /// this property. The setting is kept when another property is decorated.
+        /// Changes that occur while this is false are not passed on later.
+        /// </summary>
+        public bool ForwardsChanges
+        {
+            get { return m_ForwardsChanges; }
+            set
+            {
+                if (m_ForwardsChanges == value) return;
+                ChangedWrapper.ClearConnectionFunctors();
+                m_ForwardsChanges = value;
+                ConnectChanges();
             }
         }
 
@@ -40,7 +61,18 @@
         /// </summary>
         /// <param name="prop">Property to be decorated.</param>
         public DecoratorProperty(IProperty<T, R> prop)
-		{
+			: this(prop, true)
+		{
+		}
+
+        /// <summary>
+        /// Constructs a PropertyDecorator around a given property.
+        /// </summary>
+        /// <param name="prop">Property to be decorated.</param>
+        /// <param name="forwardsChanges">True if changes of the decorated property should be passed on, false otherwise.</param>
+        public DecoratorProperty(IProperty<T, R> prop, bool forwardsChanges)
+		{
+			m_ForwardsChanges = forwardsChanges;
 			Decorated = prop;
 		}
 
@@ -247,5 +279,18 @@
 			Decorated = null;
 			base.Dispose();
         }
+
+        /// <summary>
+        /// Passes on changes of the decorated property while someone listens, provided that a
+        /// property is decorated and ForwardsChanges is true.
+        /// </summary>
+        private void ConnectChanges()
+        {
+            // Both delegates must refer to the same object, even after m_Decorated has changed.
+            IProperty<T, R> decorated = m_Decorated;
+            if (decorated == null || !m_ForwardsChanges) return;
+            ChangedWrapper.SetConnectFunctors(delegate(object o) { decorated.Changed += RaiseEvent; },
+                                              delegate(object o) { decorated.Changed -= RaiseEvent; });
+        }
     }
 }
